The on-foot radio tests check each key once, in a single order, but they never pin down how state carries over. No test shows that the headphone and skip keys are ignored on a fresh script, before the radio has ever been on. None shows that headphones start off again after the radio is switched off or the player dies, or that skip works on repeated presses. The death case also does not check user radio control. A state bug in any of these would pass today. The tests should cover these carry-over cases.

Today the tests drive the script through Press and Tick and read the recorded native calls through Args and Text. Both throw unless exactly one matching call exists. Each test checks one path. The radio key turns the radio on and off. The headphone key toggles three times. Skip is pressed once. Death is followed by a single radio-on. What no test checks is state that outlives one step: whether a flag set or ignored earlier changes what a later key does.

The first gap is a fresh script. RadioOnKeyAgainTurnsItAllOff proves that PageDown and Delete make no calls after the radio has been on and then off. It never proves the same for a script that has never been on. A separate "never started" flag would slip through. I want a new fact that presses PageDown and Delete first and asserts Assert.Empty(Function.Calls) for each. It then presses PageDown a second time, turns the radio on with PageUp, and presses PageDown again. If an ignored press had quietly flipped a headphone flag, two ignored presses would cancel out and hide it. So I check the state after the radio comes on. The next PageDown must give "HeadPhones On" with GIVE_PED_HELMET receiving player, true, 4096, -1, the same arguments the theory already expects.

The second gap is turning the radio off with the headphones on. The existing test shows REMOVE_PED_HELMET and "OnFootRadio Off", and then "OnFootRadio On" after the next PageUp. It stops there. If the script removed the helmet but left its headphone flag set, the next PageDown would report "HeadPhones Off" and call REMOVE_PED_HELMET on a bare head. So after the final PageUp I press PageDown and expect "HeadPhones On" and one GIVE_PED_HELMET call. With the present lines the test ends after "OnFootRadio On". With the new lines that same sequence must show the helmet going back on.

Death gets the same check, plus two others. Today it asserts REMOVE_PED_HELMET, mobile radio false, and no status line on the dying tick. It does not assert SET_USER_RADIO_CONTROL_ENABLED false, although the key-driven switch-off asserts both. A death path that left user radio control on would pass, so I add that assertion. After revival and PageUp, I add a Tick that must draw "OnFootRadio v1.3 Enabled" again, so the status line comes back with the radio. Then PageDown must give "HeadPhones On".

The skip test presses Delete once and relies on Args to prove one SKIP_RADIO_FORWARD call with no arguments. I add a second Delete and repeat the same two assertions. Press clears Function.Calls before each key, so the second Args sees only the second press. If skip had a one-shot guard, that second press would find no call and Args would throw. The comment above the first assertion says the call must occur exactly once, which could read as once per test. I reword it to say once per press.

I add cases rather than a broad state-machine test. The existing tests are short scripts named after one behaviour each, and the carry-over checks fit naturally at the end of the test whose sequence leaves the state in question. Only the fresh-script case needs its own fact, because no existing test presses the headphone or skip keys before the radio is first on.

On the edges, I avoid asserting the prop index in the new headphone checks. The default Ped model is whatever the stub gives, and the theory already covers the index per character. I also avoid claiming anything about ticks while the radio is off, apart from the death tick the current test already pins. Nothing is removed or loosened. Every existing assertion keeps its place and order, and the ini test is left alone.

Afterwards, each way of ending a session (a second radio press, or death) must leave headphones off, mobile radio off and user radio control off, and the next session must start clean. Keys pressed before the first radio-on must make no calls and leave no trace. Skip must work every time it is pressed while the radio is on.

@@ -74,6 +74,24 @@
         }
 
         [Fact]
+        public void HeadPhoneAndSkipKeysDoNothingBeforeTheRadioIsFirstOn()
+        {
+            // A fresh script has never had the radio on, so these keys must make no native calls.
+            Press(Keys.PageDown);
+            Assert.Empty(Function.Calls);
+            Press(Keys.Delete);
+            Assert.Empty(Function.Calls);
+
+            // Two ignored headphone presses would cancel out if they toggled a hidden flag, so the
+            // state is checked after the radio comes on: the first headphone press must put them on.
+            Press(Keys.PageDown);
+            Press(Keys.PageUp);
+            Press(Keys.PageDown);
+            Assert.Equal(new object[] { player, true, 4096, -1 }, Args(Hash.GIVE_PED_HELMET));
+            Assert.Equal("HeadPhones On", Text());
+        }
+
+        [Fact]
         public void RadioOnKeyAgainTurnsItAllOff()
         {
             Press(Keys.PageUp);
@@ -93,6 +111,11 @@
             Assert.Empty(Function.Calls);
             Press(Keys.PageUp);
             Assert.Equal("OnFootRadio On", Text());
+            // The headphones came off with the radio, so the next headphone press puts them on
+            // again instead of reporting them off.
+            Press(Keys.PageDown);
+            Assert.Equal(new object[] { player, true, 4096, -1 }, Args(Hash.GIVE_PED_HELMET));
+            Assert.Equal("HeadPhones On", Text());
         }
 
         [Theory]
@@ -124,7 +147,11 @@
         {
             Press(Keys.PageUp);
             Press(Keys.Delete);
-            // The skip call must occur exactly once and carry no arguments.
+            // The skip call must occur exactly once per press and carry no arguments.
+            Assert.Empty(Args(Hash.SKIP_RADIO_FORWARD));
+            Assert.Equal("Skip Track", Text());
+            // A further press skips again without the radio being turned off and on.
+            Press(Keys.Delete);
             Assert.Empty(Args(Hash.SKIP_RADIO_FORWARD));
             Assert.Equal("Skip Track", Text());
         }
@@ -158,11 +185,18 @@
             Tick();
             Assert.Equal(new object[] { player, true }, Args(Hash.REMOVE_PED_HELMET));
             Assert.Equal(new object[] { false }, Args(Hash.SET_MOBILE_RADIO_ENABLED_DURING_GAMEPLAY));
+            Assert.Equal(new object[] { false }, Args(Hash.SET_USER_RADIO_CONTROL_ENABLED));
             Assert.DoesNotContain(Function.Calls, c => c.Hash == Hash.END_TEXT_COMMAND_DISPLAY_TEXT);
 
             player.IsDead = false;
             Press(Keys.PageUp);
             Assert.Equal("OnFootRadio On", Text());
+            // The status line returns with the radio, and the headphones start off again.
+            Tick();
+            Assert.Equal("OnFootRadio v1.3 Enabled", Text());
+            Press(Keys.PageDown);
+            Assert.Equal(new object[] { player, true, 4096, -1 }, Args(Hash.GIVE_PED_HELMET));
+            Assert.Equal("HeadPhones On", Text());
         }
 
         [Fact]
